The save/load panel can only change pages by clicking one of the eleven page tabs, so reaching a neighbouring page needs a precise click each time. There is no keyboard or mouse-wheel way to step through pages. I would like to flip to the previous or next page from the keyboard (PageUp/PageDown by default) and, optionally, the mouse wheel, but only while the panel is fully open and not during its show or hide motion. Going past the last or first page should wrap around by default, with an inspector option to stop at the ends.

Today the only way to change the page is OnPageMove(n), which a tab button calls with the page it stands for. It stores n in OptionSaveSet.Save.currentUserPage, makes every tab interactable except tab n, and redraws the rows. Nothing reads the keyboard or the wheel, and there is no "next" or "previous" step at all. Anyone who just wants the neighbouring page has to find and click its tab. The file already has an Update that runs only while Panel is active, so the hook for input is there.

The page range is fixed by the tabs. ButtonP is filled from eleven ButtonP{0} objects and both tab loops run i from 0 to below 11, so pages run from 0 to 10. DrawUpdate maps rows 1–10 to currentUserPage * 10 + row. Page 0 therefore shows slots 1–10, page 2 shows 21–30, and page 10 shows 101–110. Row 0 always shows slot 0. A step of one page moves the visible slots by ten.

I want the stepping logic in one place so the keys, the wheel and any future arrow buttons agree. I will add public OnPageNext and OnPagePrev that a UI button can bind to, the same way the tabs bind to OnPageMove. Both call a private ShiftPage(step). ShiftPage adds the step to currentUserPage and, if the result leaves 0 to PageCount−1, either wraps it or gives up, depending on a serialized _pageWrap flag. It then hands the page to OnPageMove, so the tab states and the redraw come from one path. I keep OnPageMove as it is, without wrap or clamping, because the tabs pass exact indices and its comment already warns that n must be in 0–10. I only extend that comment to say the new methods do the wrapping.

For the wrap I use ((page % PageCount) + PageCount) % PageCount rather than just setting 0 or PageCount−1. That also handles a stored currentUserPage that is somehow out of range: a stored 12 stepped forward becomes 13 and wraps to 2, instead of making ShiftPage index past the tabs. With _pageWrap off, an out-of-range result returns without doing anything. Next on page 10 then leaves the panel unchanged and does not redraw.

A PageCount constant of 11 replaces the literal in the two tab loops, which I fold into a small UpdatePageTabs(page) helper shared by ShowMotion and OnPageMove. The 11 in DrawUpdate is the row count, not the page count, and ShowMotion/OnPageMove use it separately, so I leave DrawUpdate alone.

The input itself goes into a new UpdatePageInput, called from Update after the play-time text. It is placed after the existing early return, so it only runs while Panel is active. Keys are read with Input.GetKeyDown on two serialized KeyCode fields, defaulting to PageUp and PageDown, behind a serialized _pageKeyEnable that defaults to true. The wheel is read from Input.mouseScrollDelta.y behind _pageWheelEnable, which defaults to false. I keep the wheel off by default because some layouts of this panel may scroll with it, and turning it on should be a deliberate choice. Wheel up goes to the previous page and wheel down to the next, the usual direction for a list.

If a key and the wheel fire in the same frame, the summed delta could be −2 or +2, or cancel to zero. I pass Math.Sign(delta) so one frame never moves more than one page. Opposite inputs cancel, which is the least surprising result. Math comes from the System import that is already there.

Timing is the subtle part. Panel becomes active in the middle of ShowMotion, before the 0.4 s scale-and-fade, and the tab interactable states are only set after that wait. In HideMotion, Panel stays active for 0.3 s while it fades out. IsShow is useless as a guard: ShowMotion sets it true before the snapshot and the motion, and HideMotion sets it false while the panel is still visible. So I add a private _pageInputReady. ShowMotion sets it false at its start and true only after the tabs are set and DrawUpdate has run. HideMotion sets it false right after IsShow, before its motion starts. Update only calls UpdatePageInput when it is true. The wheel or a key during the opening motion therefore does nothing, and flipping cannot touch the tabs before ShowMotion has set them. No key or wheel input can redraw rows on a panel that is already fading out.

Clearing the flag at the start of ShowMotion also covers a second OnShowMotion without a hide in between. Input stays off until that motion finishes too. The field starts false, so before the first show nothing is read even if Panel is activated from outside with SetPanelActive(true). That is intended, because the mode and the title may not be set yet at that point.

Here are two examples. Say the panel is open on page 3 and PageUp is pressed. Now nothing happens. With the change, ShiftPage(−1) gives page 2, OnPageMove(2) disables tab 2, enables the others and redraws rows 1–10 as slots 21–30. Now say the panel is on page 10 and PageDown is pressed. Now nothing happens. With wrap on, the page becomes 11, wraps to 0, tab 0 is disabled and rows show slots 1–10. With wrap off, the panel stays on page 10 and slots 101–110 remain.

For callers, OnPageMove, DrawUpdate, SetInit and the motion coroutines keep their signatures and behaviour. The only visible differences are the new public OnPageNext and OnPagePrev, and that PageUp/PageDown now flip pages while the panel is open. The new fields are plain serialized fields without SetComponent, so existing scenes pick up the defaults. Nothing stored changes: currentUserPage still holds a page index in the same range.

A test should pin down the wrap arithmetic in both directions: 10 plus 1 gives 0, 0 minus 1 gives 10, and with wrap off both ends stay put without a redraw. It should check that key input is ignored between OnShowMotion starting and its last DrawUpdate, and again from the first line of HideMotion. It should also check that a key press and a wheel tick in the same frame move at most one page.

@@ -44,6 +44,42 @@
     /// </summary>
     private SaveLoadControl.ModeType m_mode;
 
+    /// <summary>
+    /// Number of pages, matching the ButtonP tabs (pages 0–10).
+    /// </summary>
+    private const int PageCount = 11;
+
+    /// <summary>
+    /// Enables flipping pages with _prevPageKey / _nextPageKey while the panel is open.
+    /// </summary>
+    [SerializeField]
+    private bool _pageKeyEnable = true;
+
+    [SerializeField]
+    private KeyCode _prevPageKey = KeyCode.PageUp;
+
+    [SerializeField]
+    private KeyCode _nextPageKey = KeyCode.PageDown;
+
+    /// <summary>
+    /// Enables flipping pages with the mouse wheel while the panel is open.
+    /// </summary>
+    [SerializeField]
+    private bool _pageWheelEnable = false;
+
+    /// <summary>
+    /// When true, flipping past the last page goes to the first one and vice versa;
+    /// when false, flipping stops at both ends.
+    /// </summary>
+    [SerializeField]
+    private bool _pageWrap = true;
+
+    /// <summary>
+    /// True only between the end of ShowMotion and the start of HideMotion, so page input is
+    /// ignored during the show and hide motions.
+    /// </summary>
+    private bool _pageInputReady;
+
     GameDatas.SaveLoadAttach[] dataList
     {
         get { return CoreSystem.GameDatas.Instance.savedataList; }
@@ -92,6 +128,49 @@
         System.TimeSpan realDate = new System.TimeSpan(ticks);
         // Whole days are folded into the hours, so 30 hours is shown as 30:mm:ss.
         _playTimeText.text = "プレイ時間 {0}:{1:00}:{2:00}".Params(realDate.Days*24 + realDate.Hours , realDate.Minutes, realDate.Seconds);
+
+        // Page flipping is accepted only once the show motion has finished.
+        if (_pageInputReady)
+        {
+            UpdatePageInput();
+        }
+    }
+
+    // ページ送りの入力
+    void UpdatePageInput()
+    {
+        int delta = 0;
+        if (_pageKeyEnable)
+        {
+            if (Input.GetKeyDown(_prevPageKey))
+            {
+                delta -= 1;
+            }
+            if (Input.GetKeyDown(_nextPageKey))
+            {
+                delta += 1;
+            }
+        }
+
+        if (_pageWheelEnable)
+        {
+            // Wheel up goes to the previous page, wheel down to the next one.
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel > 0.0f)
+            {
+                delta -= 1;
+            }
+            else if (wheel < 0.0f)
+            {
+                delta += 1;
+            }
+        }
+
+        // At most one page is moved per frame, and opposite inputs cancel out.
+        if (delta != 0)
+        {
+            ShiftPage(Math.Sign(delta));
+        }
     }
 
     public void SetExecButtom(int i, int n)
@@ -182,6 +261,7 @@
     IEnumerator ShowMotion()
     {
         IsShow = true;
+        _pageInputReady = false;
         if (_snapEnable)
         {
             // The snapshot is taken before Panel is activated below.
@@ -200,11 +280,9 @@
         canvasGroup.DOFade(1.0f, 0.2f).SetEase(Ease.Linear);
         yield return new WaitForSecondsRealtime(0.4f);
         // Only the current page's tab is disabled.
-        for (int i = 0; i < 11; i++)
-        {
-            ButtonP[i].interactable = OptionSaveSet.Save.currentUserPage != i;
-        }
+        UpdatePageTabs(OptionSaveSet.Save.currentUserPage);
         DrawUpdate();
+        _pageInputReady = true;
     }
 
     public IEnumerator OnHideMotion()
@@ -215,6 +293,7 @@
     IEnumerator HideMotion()
     {
         IsShow = false;
+        _pageInputReady = false;
 
         RectTransform rectTransform = Panel.GetComponent<RectTransform>();
         rectTransform.anchoredPosition = new Vector2(0.0f, 0.0f);
@@ -237,13 +316,49 @@
     public void OnPageMove(int n)
     {
         // No wrap or range check is done; n is compared with the ButtonP indices, so it must be in
-        // 0–10.
+        // 0–10. OnPageNext / OnPagePrev do the wrapping or clamping before calling this.
         OptionSaveSet.Save.currentUserPage = n;
-        for (int i = 0; i < 11; i++)
-        {
-            ButtonP[i].interactable = n != i;
-        }
+        UpdatePageTabs(n);
         DrawUpdate();
+    }
+
+    /// <summary>
+    /// Moves to the next page; past the last page it wraps to the first if _pageWrap is set.
+    /// </summary>
+    public void OnPageNext()
+    {
+        ShiftPage(1);
+    }
+
+    /// <summary>
+    /// Moves to the previous page; before the first page it wraps to the last if _pageWrap is set.
+    /// </summary>
+    public void OnPagePrev()
+    {
+        ShiftPage(-1);
+    }
+
+    private void ShiftPage(int step)
+    {
+        int page = OptionSaveSet.Save.currentUserPage + step;
+        if (page < 0 || page >= PageCount)
+        {
+            if (!_pageWrap)
+            {
+                return;
+            }
+            page = ((page % PageCount) + PageCount) % PageCount;
+        }
+        OnPageMove(page);
+    }
+
+    // Only the tab of the given page is disabled.
+    private void UpdatePageTabs(int page)
+    {
+        for (int i = 0; i < PageCount; i++)
+        {
+            ButtonP[i].interactable = page != i;
+        }
     }
 
     public IEnumerator snapScreen()
